IS_Sec10KStatus can only return a filing's status as text. A sheet that should use a filing's figures only once it has been reviewed far enough must compare exact status words and encode their order itself, in every formula.

Let the function take an optional third argument naming the status a filing must have reached, and return TRUE or FALSE for whether it has reached at least that. Case and surrounding spaces should not matter. An unknown status name should give #VALUE!. Errors and any unrecognised result should come through as they are. Two-argument formulas must behave exactly as today.

The function takes a ticker and a year, runs a FactSec10KStatus request through FactUdf.BatchRunner, and hands whatever comes back to FactUdf.ReturnHelper. Its own description tells users that the answer is one of three phrases: Spot Approved, which it glosses as fully reviewed, Parse Approved, or Unapproved. That is fine for a person reading a cell, but awkward for a formula that has to decide something from it.

The three phrases have an order, and that order is the useful part. Someone who wants at least Parse Approved has to accept two different strings, and someone who wants the highest level has to match one exactly. Nothing in the function expresses this, so each workbook has to carry its own copy of the ranking. The function already documents the vocabulary, so it is the natural place to hold the ranking too.

I want the new argument to be a status name rather than a number or a plain approved flag. A number would introduce codes that users have never seen, and a flag would force me to decide whether Parse Approved counts as approved, which depends on what the sheet is for. Using the words from the description keeps one vocabulary. I rank them Unapproved, Parse Approved, Spot Approved. The description only says outright that Spot Approved is the full review, but Parse Approved in the middle is the only sensible reading of its name and place.

The comparison belongs on the add-in side, not in the request. The parameters array holds ticker and year in the order the FactSec10KStatus constructor takes them, and FactIdentities builds that object from the queued arguments by position, calling ToString on them. Adding a third element would at best be ignored there, and sending it further would alter what the server receives. So the array stays at two entries, and the comment beside it should say why the third argument is absent.

Where to compare matters as well. I could turn the raw result into a boolean before FactUdf.ReturnHelper sees it, but that helper would then receive a type it has probably never had from this function. Instead I pass it the same result and caller as now, and compare what it returns. I expect the status to leave it as a string still; that is worth confirming, because anything that is not a string simply passes through unchanged.

That pass-through rule is deliberate. If the returned value is an error, or text outside the three phrases such as a message, answering FALSE would claim that the filing has not been reviewed when in truth the status is not known. So a value I cannot rank is returned as it stands. The #N/A branch, which drops the caller reference, needs no change at all: it already returns without reaching the comparison, and #N/A is the right answer with or without a required status.

A misspelt required status needs the opposite treatment. With "Approved" as the third argument there is no level to compare against, and silently returning the text or FALSE would hide the mistake. I return #VALUE! for it, right after the authentication result has had its chance to return, so that the existing early exit keeps its priority and no request is run for a formula that cannot be answered. An omitted or blank argument means no comparison, which also covers a reference to an empty cell. Trimming and ignoring case makes " spot approved " acceptable.

Taking a filing whose status comes back as "Parse Approved": today the only possible answer is that text. With the third argument left out, the answer is still that text. With "Parse Approved" or "Unapproved" as the third argument it becomes TRUE, since level 1 is at least 1 and at least 0, and with "Spot Approved" it becomes FALSE, since 1 is below 2. Asking for "Unapproved" is therefore TRUE for every recognised status, which is trivial but consistent.

For compatibility, the new parameter goes last and has a default, so existing formulas and any C# code calling the method with two arguments keep working. The documented return value does have to change, because plain "Text" would no longer be the whole truth. The long description can stay as it is: it still describes the status correctly, and the new argument carries its own explanation.

Tests should pin down the nine combinations of returned and required status, plus mixed case and padding on the required one. They should also check that an error value and an unknown text come back untouched, that an unknown required status gives #VALUE! without running a request, and that leaving the argument blank yields exactly what FactUdf.ReturnHelper returned. A check that the queued arguments are still just ticker and year would guard the request side.

@@ -3,7 +3,9 @@
  * ticker and year, plus its JSON request object. The body follows the same path as the other
  * filing functions: caller lookup, early return on a non-null authentication result, workbook name
  * from the sheet name, then FactUdf.BatchRunner under FactSec10KStatus. FactSec10KStatus carries
- * ticker and year with a request id and a fact id keyed on its class name.
+ * ticker and year with a request id and a fact id keyed on its class name. An optional required
+ * status turns the returned text into TRUE or FALSE; that comparison is made here and is not part
+ * of the request.
  */
 using System;
 using ExcelDna.Integration;
@@ -18,6 +20,15 @@
     /// </summary>
     public static class Sec10KStatusClass
     {
+        // The documented statuses from least to most reviewed. The position in the array is the
+        // review level, so the order matters.
+        private static readonly string[] StatusesByReviewLevel =
+        {
+            "Unapproved",
+            "Parse Approved",
+            "Spot Approved"
+        };
+
         /// <summary>
         /// IsMacroType = true is needed for the xlSheetNm call on the caller below.
         /// </summary>
@@ -26,7 +37,7 @@
             Category = "Verity SEC Filings",
             Description = "The filing processing status of a 10-K - will be one of the following Spot Approved (fully reviewed by our Analysts); Parse Approved or Unapproved. We generally review filings within minutes to hours of when they are filed with the SEC.",
             Summary = "Full Summary Description",
-            Returns = "Text",
+            Returns = "Text, or TRUE/FALSE when a required status is entered",
             Remarks = "Usage Comments",
             HelpTopic = "https://help.example/download.php?id=1195",
             IsVolatile = false,
@@ -37,16 +48,25 @@
             String ticker,
             [ExcelArgument(Description = "Enter as 2017 or reference a cell with a year - the " +
                 "formula will reference this year.")]
-            String year)
+            String year,
+            [ExcelArgument(Description = "Optional - enter Spot Approved, Parse Approved or " +
+                "Unapproved to return TRUE if the filing has reached at least that status and " +
+                "FALSE if not. Leave blank for the status text.")]
+            String requiredStatus = null)
         {
             ExcelReference caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
             dynamic authResult = FactUdf.HandleFunctionWizardAndNoAuthentication(caller);
             if (authResult != null) return authResult;
+            // A required status that is not a documented one can never be compared, so it is
+            // rejected before a request is run.
+            bool hasRequiredStatus = !string.IsNullOrWhiteSpace(requiredStatus);
+            int requiredLevel = GetReviewLevel(requiredStatus);
+            if (hasRequiredStatus && requiredLevel < 0) return ExcelError.ExcelErrorValue;
             string callerName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
             // Group 1 of the regex is the workbook name; a failed match yields the empty string.
             string callingWorkbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(callerName).Groups[1].Value;
             // Only two arguments here, in the order the FactSec10KStatus constructor takes them
-            // after requestId.
+            // after requestId. The required status is compared below and is not sent.
             var parameters = new object[] { ticker, year };
             object result = FactUdf.BatchRunner.Run(callingWorkbookName, FactIdentities.FactUdfNameEnum.FactSec10KStatus, parameters);
             // Only #N/A drops the caller reference when handed to ReturnHelper.
@@ -56,8 +76,32 @@
             }
             else
             {
-                return FactUdf.ReturnHelper(result, caller);
+                object status = FactUdf.ReturnHelper(result, caller);
+                return hasRequiredStatus ? CompareToRequiredLevel(status, requiredLevel) : status;
             }
+        }
+
+        /// <summary>
+        /// Position of the status in StatusesByReviewLevel, ignoring case and surrounding spaces,
+        /// or -1 when it is not one of the documented statuses.
+        /// </summary>
+        private static int GetReviewLevel(string status)
+        {
+            if (status == null) return -1;
+            string trimmed = status.Trim();
+            return Array.FindIndex(StatusesByReviewLevel,
+                known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// TRUE or FALSE for a documented status. Anything else, such as an error, is returned
+        /// unchanged, because FALSE would wrongly say that the filing is not yet reviewed.
+        /// </summary>
+        private static object CompareToRequiredLevel(object status, int requiredLevel)
+        {
+            int level = GetReviewLevel(status as string);
+            if (level < 0) return status;
+            return level >= requiredLevel;
         }
     }
     public class FactSec10KStatus : FactRequest
